The paging code in MStoreChestTab is harder to follow than its job deserves. The page count works out the same quantities several times in one expression, filling the slots repeats the page offset inside the loop, and the next and previous handlers each carry their own copy of the step, wrap and reload sequence. Please simplify this so that each calculation is stated once and is easy to check. Nothing should change for players or callers: same page counts, same wrap-around, same chests in the same slots, and an empty chest list must still settle on page 0.

The paging arithmetic here is correct but said too many times. NumberPages is one conditional expression that calls GetChestItemsCount three times and reads ViewArray.Length three times, only to round a division up. A reader has to check that both branches use the same operands before trusting it. The slot loop and the two step methods have the same trouble, so I treat this as one cleanup of how pages are computed and shown.

For the page count, the usual integer form is to add one less than the divisor before dividing. With six slots and 7 chests the present line finds a remainder of 1 and gives 7 / 6 + 1, which is 2. The new one gives (7 + 5) / 6, which is also 2. At the boundaries, 0 chests give 5 / 6 = 0, 6 chests give 11 / 6 = 1, and 12 chests give 17 / 6 = 2, all matching the remainder test. The comment that spells out the old sum has to change with it, otherwise it would describe a calculation that is gone.

ClampIndex is two guarded assignments whose order matters. When there are no pages, the first one can set currentPage to -1 and the second one lifts it back to 0. I can say this in one line by taking the minimum with the last page first and the maximum with 0 afterwards. Mathf.Clamp looks tempting, but its upper bound would be -1 with no chests, below its lower bound of 0, and an input of 0 would then come out as -1. Math.Max around Math.Min avoids that, and since the nesting is easy to reverse by accident I want a short comment on it.

In LoadPage the loop variable runs over chest indexes, so each pass has to subtract page * ViewArray.Length to get back to a slot. The method already holds the views in a local, yet goes back to the property for the length. Counting slots from 0 and adding the offset of the first chest turns this round: the offset is computed once, and both the slot and the chest index read directly.

Take page 1 with 7 chests. At present i starts at 6 and stops at the smaller of 12 and 7, so one pass runs and slot 0 receives chest 6. Under the new form the first chest is 6, the number to show is the smaller of 6 and 7 - 6, which is 1, and slot 0 again receives chest 6. The existing comment about that case stays true and can stay where it is.

The number to show can go negative when the requested page lies beyond the list. Page 3 with 7 chests gives a first chest of 18 and a count of -11, and the loop simply does not start, just as 18 < 7 fails today. In that situation ClampIndex moves currentPage to 1 while the page argument remains 3, so the slots are not filled from page 1. That is a quirk of the present code, and correcting it would alter results, so I leave it alone here.

I keep the call to getChestDataList inside the loop. Pulling it out into a local would look tidier, but it would then run even when there is no parser, and today a count of 0 protects against exactly that. One small difference does arise: the chest count is read once before the loop instead of on every pass. That would only matter if initWithChest changed the list while the page is being filled, which is probably not something it does, though it is worth a quick look.

LoadNext and LoadPrev both change currentPage, test it against one end, possibly overwrite it, and reload. What really differs is the target page. I would have each method work out its target and hand it to one private helper that stores it and loads it. A single method taking a step of +1 or -1 and wrapping with a modulo seems shorter, but it would divide by zero when there are no pages, and it would also wrap an out-of-range page on the way back, where LoadPrev now just decrements it.

The targets match the old outcomes. With two pages, next from page 1 makes 2, which is not below 2, so it goes to 0; previous from page 0 makes -1 and so goes to 1. With no chests, next goes to 0, while previous asks for -1, as it does now. LoadPage then lets ClampIndex bring currentPage to 0 and raises its own argument to 0, so the empty case still settles. Because -1 looks like a mistake at first sight, a comment should say it is expected.

The button handlers in OnEnable are block lambdas around a single call each, so they can become expression lambdas with the same typed parameter. The parser check before LoadCurrent stays, and both buttons are still wired whether or not a parser exists. No public member changes its name or signature, and the store test that reads v01 from the chest tab is unaffected because the view fields are not touched.

A test should pin the page count at 0, 6, 7 and 12 chests, the wrap in both directions with two pages, and the content of page 1 with 7 chests. The most valuable case is the empty list: after LoadNext and after LoadPrev, currentPage should be 0 and no exception should be thrown. That covers the order of the clamp as well as the -1 target, the two points where a careless simplification would go wrong.

@@ -39,17 +39,17 @@
 	
 	public int NumberPages {
 		get {
-			// Ceiling division by the six slots: 7 chests give 7 / 6 + 1 = 2 pages.
-			return (GetChestItemsCount () % ViewArray.Length == 0) ? (GetChestItemsCount () / ViewArray.Length) : (GetChestItemsCount () / ViewArray.Length + 1);
+			// Ceiling division by the six slots: 7 chests give (7 + 5) / 6 = 2 pages.
+			int slotCount = ViewArray.Length;
+			return (GetChestItemsCount () + slotCount - 1) / slotCount;
 		}
 	}
 	
 	public void ClampIndex ()
 	{
-		if (currentPage >= NumberPages)
-			currentPage = NumberPages - 1;
-		if (currentPage < 0)
-			currentPage = 0;
+		// The lower bound is applied last: with no pages the upper bound is -1,
+		// and currentPage still has to end at 0.
+		currentPage = Math.Max (Math.Min (currentPage, NumberPages - 1), 0);
 	}
 	
 	public void LoadPage (int page)
@@ -58,27 +58,34 @@
 		ClampIndex ();
 		page = Math.Max (page, 0);
 		
-		MStoreChestView[] views = this.ViewArray;
+		MStoreChestView[] views = ViewArray;
+		int firstChest = page * views.Length;
+		// Zero or negative when the page lies past the end of the list; no slot is filled then.
+		int shownCount = Math.Min (views.Length, GetChestItemsCount () - firstChest);
 		// Without a parser the count is 0, so the loop never reaches getChestDataList. On page 1
 		// with 7 chests, only slot 0 is filled, with chest 6.
-		for (int i = page * ViewArray.Length; i < Math.Min ((page + 1) * ViewArray.Length, GetChestItemsCount ()); i++)
-			views [i - page * ViewArray.Length].initWithChest (GS.resourceParser.getChestDataList () [i]);
+		for (int slot = 0; slot < shownCount; slot++)
+			views [slot].initWithChest (GS.resourceParser.getChestDataList () [firstChest + slot]);
+	}
+	
+	// Makes the given page current and shows it. LoadPage settles currentPage if it is out of range.
+	private void GoToPage (int page)
+	{
+		currentPage = page;
+		LoadPage (currentPage);
 	}
 	
 	public void LoadNext ()
 	{
-		currentPage++;
-		if (currentPage >= NumberPages)
-			currentPage = 0;
-		LoadPage (currentPage);
+		int next = currentPage + 1;
+		GoToPage (next < NumberPages ? next : 0);
 	}
 	
 	public void LoadPrev ()
 	{
-		currentPage--;
-		if (currentPage < 0)
-			currentPage = NumberPages - 1;
-		LoadPage (currentPage);
+		// With no chests the target is -1, which LoadPage brings back to 0.
+		int prev = currentPage - 1;
+		GoToPage (prev >= 0 ? prev : NumberPages - 1);
 	}
 	
 	public void LoadCurrent ()
@@ -90,11 +97,7 @@
 	{
 		if (GS.resourceParser != null)
 			LoadCurrent ();
-		nextButton.SetValueChangedDelegate ((IUIObject nb) => {
-			LoadNext ();
-		});
-		prevButton.SetValueChangedDelegate ((IUIObject pb) => {
-			LoadPrev ();
-		});
+		nextButton.SetValueChangedDelegate ((IUIObject nb) => LoadNext ());
+		prevButton.SetValueChangedDelegate ((IUIObject pb) => LoadPrev ());
 	}
 }
